The resource configuration of a virtual machine reports its CPU and memory reservations and limits as separate values, but nothing says how far a reservation can still grow before it reaches the limit. Everyone who plans capacity has to subtract by hand, and a limit of null, which means no limit, is easily mistaken for zero. Please let callers ask a configuration directly for its remaining room: CPU in MHz, memory in both megabytes and gigabytes. Unlimited must stay distinguishable from no room left, and the result must never be negative. Existing implementations and callers must keep working unchanged.

The interface is a plain set of read-only values. The limit properties, CpuLimitMhz, MemLimitMB and MemLimitGB, are nullable, and their comments say that null means no limit. That is a sound way to report the raw setting, but the question a capacity planner asks is a relation between two settings: how much more can be guaranteed to this machine before its own cap gets in the way. The type leaves that relation to each reader.

The subtraction looks trivial, and the trap is in the null. Take a CPU reservation of 500 and a CpuLimitMhz of null. A caller who writes CpuLimitMhz.GetValueOrDefault() minus the reservation gets -500, which reads as an overcommitted machine when it is in fact unconstrained. A caller who writes CpuLimitMhz.Value instead gets an InvalidOperationException. Only someone who keeps the nullable type all the way through gets it right, and nothing here encourages that. The new GetCpuHeadroomMhz returns null for the same input, so the meaning already given to the limit carries over to the result.

For an ordinary limited machine the answer is what one expects. With a reservation of 500 and a limit of 2000, a caller today holds two numbers and must combine them; GetCpuHeadroomMhz returns 1500. With MemLimitMB at 4096 and a memory reservation of 1024, GetMemHeadroomMB returns 3072, and with the gigabyte pair at 4 and 1, GetMemHeadroomGB returns 3.

The obvious place for this would be three more properties on VMResourceConfiguration itself. I decide against that. It is a public interface, and the classes that implement it are probably in another assembly, so each of them would stop compiling until it supplied the new members. The values are also fully derived from what the interface already exposes, so asking every implementer to repeat the same arithmetic would invite them to disagree. Default interface members would avoid the break, but they need a recent language version and runtime support, and I have no ground for assuming the project targets either.

Extension methods fit better. A static class, VMResourceConfigurationHeadroom, sits beside the interface in the same namespace, so C# code that already imports the namespace can write configuration.GetCpuHeadroomMhz() as though it were a member. Implementers have nothing to do, and the interface's member list stays as it is. Nothing is stored either: each call reads the two properties it needs, so the answer always reflects what the object reports at that moment.

Splitting the interface into separate CPU and memory parts, with the calculation attached to each, is another possibility. It would move existing properties to base interfaces, which breaks explicit implementations and already compiled callers. That is far too much disturbance for a subtraction.

A reservation above its limit needs a decision. The server probably refuses such a setting, but the types do not forbid it, and a test double or a half-populated object can easily contain it. With a reservation of 2000 and a limit of 1500, plain subtraction gives -500. The question is how much the reservation can grow, and the honest answer is not at all, so I floor the result at zero with Math.Max. The return comments say so, because a caller who wants to detect the inconsistency must still compare the two properties directly. Zero therefore means at or above the limit, and null means there is no limit.

I keep megabytes and gigabytes as two methods, each reading its own pair of properties. Deriving the gigabyte figure from the megabyte one would need a conversion factor that the interface does not state, and if an implementation rounds one of the units, the result would no longer match the limit and reservation a caller sees beside it. Staying within one unit means the gigabyte answer is exactly MemLimitGB less the gigabyte reservation, in decimal, with no floating-point error. A limit of 2.5 and a reservation of 1 give 1.5.

The methods trust the documented contract that an absent limit arrives as null. If some implementation passed through a negative marker such as -1 for unlimited, the floor would turn it into zero, which is the wrong answer. The comments on the limits rule that out, but it is worth checking the implementing class once. A null configuration fails on the first property read with a NullReferenceException, just as reading a property on it does, so I add no separate guard.

Discoverability matters because the methods are not members. I put a short remark on the interface pointing to the new class, and one on each of the three limits naming the method in the same unit. Someone who reads about null on a limit is then one step from the calculation that handles it. The summaries already there stay true and keep their wording.

Tests should use a small stub of the interface and pin four cases for each method: a limit above the reservation gives the difference, a limit equal to it gives zero, a limit below it gives zero, and a null limit gives null. The last two matter most, since asserting null and zero separately is what protects the distinction. A gigabyte case with a fractional value should confirm that the decimal result is exact, and a stub whose megabyte and gigabyte figures deliberately differ would show that each method reads only its own pair.

@@ -7,6 +7,9 @@
    /// <summary>
    /// The CPU, memory and disk resource configuration of a virtual machine.
    /// </summary>
+   /// <remarks>
+   /// <see cref="VMResourceConfigurationHeadroom"/> computes how far the reservations can grow within the limits.
+   /// </remarks>
    public interface VMResourceConfiguration : VIObjectCore
    {
       /// <summary>
@@ -38,6 +41,9 @@
       /// <summary>
       /// Gets the CPU limit, in MHz; null means no limit.
       /// </summary>
+      /// <remarks>
+      /// Use <see cref="VMResourceConfigurationHeadroom.GetCpuHeadroomMhz"/> to get the room left below the limit.
+      /// </remarks>
       long? CpuLimitMhz { get; }
 
       /// <summary>
@@ -63,11 +69,17 @@
       /// <summary>
       /// Gets the memory limit, in megabytes; null means no limit.
       /// </summary>
+      /// <remarks>
+      /// Use <see cref="VMResourceConfigurationHeadroom.GetMemHeadroomMB"/> to get the room left below the limit.
+      /// </remarks>
       long? MemLimitMB { get; }
 
       /// <summary>
       /// Gets the memory limit, in gigabytes; null means no limit.
       /// </summary>
+      /// <remarks>
+      /// Use <see cref="VMResourceConfigurationHeadroom.GetMemHeadroomGB"/> to get the room left below the limit.
+      /// </remarks>
       decimal? MemLimitGB { get; }
 
       /// <summary>
@@ -96,4 +108,55 @@
       /// </summary>
       int[] CpuAffinityList { get; }
    }
+
+   /// <summary>
+   /// Computes how far the reservations of a virtual machine can grow before they reach its limits.
+   /// </summary>
+   public static class VMResourceConfigurationHeadroom
+   {
+      /// <summary>
+      /// Gets how much the CPU reservation can grow before it reaches the CPU limit, in MHz.
+      /// </summary>
+      /// <param name="configuration">The resource configuration to read.</param>
+      /// <returns>
+      /// The room left; zero if the reservation is at or above the limit; null means no limit.
+      /// </returns>
+      public static long? GetCpuHeadroomMhz(this VMResourceConfiguration configuration)
+      {
+         long? limit = configuration.CpuLimitMhz;
+         return limit.HasValue
+            ? Math.Max(0L, limit.Value - configuration.CpuReservationMhz)
+            : (long?)null;
+      }
+
+      /// <summary>
+      /// Gets how much the memory reservation can grow before it reaches the memory limit, in megabytes.
+      /// </summary>
+      /// <param name="configuration">The resource configuration to read.</param>
+      /// <returns>
+      /// The room left; zero if the reservation is at or above the limit; null means no limit.
+      /// </returns>
+      public static long? GetMemHeadroomMB(this VMResourceConfiguration configuration)
+      {
+         long? limit = configuration.MemLimitMB;
+         return limit.HasValue
+            ? Math.Max(0L, limit.Value - configuration.MemReservationMB)
+            : (long?)null;
+      }
+
+      /// <summary>
+      /// Gets how much the memory reservation can grow before it reaches the memory limit, in gigabytes.
+      /// </summary>
+      /// <param name="configuration">The resource configuration to read.</param>
+      /// <returns>
+      /// The room left; zero if the reservation is at or above the limit; null means no limit.
+      /// </returns>
+      public static decimal? GetMemHeadroomGB(this VMResourceConfiguration configuration)
+      {
+         decimal? limit = configuration.MemLimitGB;
+         return limit.HasValue
+            ? Math.Max(0m, limit.Value - configuration.MemReservationGB)
+            : (decimal?)null;
+      }
+   }
 }
